The time-stamp dialog check is meant to use a stamp from the other half of the year than today, so that it shows the stamp's own offset rather than today's. The month is chosen only from whether today is in daylight saving time. South of the equator that choice lands in the same half as today, so nothing is tested there. The check should hold in any time zone.

At the end of the time-stamp test, the stamp's month comes from `TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? 1 : 7`. The reasoning behind it is that daylight saving means summer, and summer means July, so January must be the other half. That only holds north of the equator. In a southern zone, daylight saving runs over the turn of the year. Take a zone at +11 in January and +10 in July, with today in January. Today is in daylight saving, so the expression picks January 1, 10:00 UTC. That date has the same +11 offset as today. The dialog is expected to show 21:00, and a wrong implementation that applies today's offset would also show 21:00. The test passes without covering the case its comment describes. The real question is not whether today is in daylight saving but which of the two dates has an offset different from today's.

I want to choose the date by comparing offsets directly. A small static helper next to `Row` builds January 1 of 2026 at the given UTC hour. It compares `TimeZoneInfo.Local.GetUtcOffset` for that date with the offset for `DateTime.Now`. If they differ it returns January, otherwise it returns the same moment in July. Comparing offsets is better than asking `IsDaylightSavingTime` about the candidate dates, because it asks exactly what the test cares about. It is also correct in either hemisphere and in zones where daylight saving is named or applied unusually. In the southern example the helper sees +11 for January and +11 today, so it returns July 1, 10:00 UTC at +10. The expected display is then 20:00, which a today's-offset implementation would get wrong as 21:00. A northern zone in July keeps today's behaviour: January's +1 differs from today's +2, so January is returned as before.

To sharpen the check further, I also want the dialog tried with the date six months away from the chosen one. Then both offsets the zone uses in 2026 are exercised, whichever half today falls in. Both dates go through the same assertion against `TimeZoneInfo.ConvertTimeFromUtc(s, TimeZoneInfo.Local).ToString()`, so nothing is loosened. The comment about a TSAInfo holding only a signing time stays with the dialog construction inside the loop. The comment above the stamp has to be rewritten, because it no longer describes how the date is picked.

There is one edge case. In a zone without daylight saving, January and July both have today's offset. The helper then returns July, and the pair of checks simply confirms a plain conversion twice, which is still correct. The helper's comment says so, so nobody expects a differing offset there. I pass the hour in so the helper does not hide the 10:00 the test uses.

Everything else in the test stays as it is: the token dialog, the nested certificate window, and the switch to the invalid file. The other tests keep their signing times, which come from `Data.Signed` and are not chosen here.

@@ -26,6 +26,16 @@
         // Returns the value column of the first row whose name column matches, or null when there
         // is no such row.
         return list.Items.Cast<ListViewItem>().Where(i => i.Text == name).Select(i => i.SubItems[1].Text).FirstOrDefault();
+    }
+
+    static DateTime OtherHalfOfYear(int hour)
+    {
+        // January or July 2026 at the given UTC hour, whichever has a local offset other than
+        // today's. Comparing offsets works in both hemispheres; in a zone without daylight saving
+        // both match today and July is returned.
+        DateTime january = new DateTime(2026, 1, 1, hour, 0, 0, DateTimeKind.Utc);
+        TimeSpan today = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+        return TimeZoneInfo.Local.GetUtcOffset(january) != today ? january : january.AddMonths(6);
     }
 
     [Fact]
@@ -154,11 +164,15 @@
             Assert.False(Ui.Field<Button>(form, "buttonTimeStampInformation").Enabled);
         }
 
-        // A stamp of the other half of the year than today: shown with the offset of its own date.
-        DateTime stamp = new DateTime(2026, TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? 1 : 7, 1, 10, 0, 0, DateTimeKind.Utc);
-        // A TSAInfo holding only a signing time is enough for the dialog to show that time.
-        using (TimeStamp dialog = new TimeStamp(new TSAInfo { SignatureTime = stamp }))
-            Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(stamp, TimeZoneInfo.Local).ToString(), Row(dialog, "Data emiterii marcii"));
+        // A stamp whose offset differs from today's must be shown with the offset of its own date.
+        // The stamp six months away is checked too, so both offsets of the zone are covered.
+        DateTime stamp = OtherHalfOfYear(10);
+        foreach (DateTime s in new[] { stamp, stamp.Month == 1 ? stamp.AddMonths(6) : stamp.AddMonths(-6) })
+        {
+            // A TSAInfo holding only a signing time is enough for the dialog to show that time.
+            using (TimeStamp dialog = new TimeStamp(new TSAInfo { SignatureTime = s }))
+                Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(s, TimeZoneInfo.Local).ToString(), Row(dialog, "Data emiterii marcii"));
+        }
     }
 
     [Fact]
